On the main menu the Escape key, which is also the Android back button, always opens the quit prompt, even from the environment panel or a level panel. So backing out of a level list offers to close the game, and shows a splash ad, instead of going back one screen. With the prompt open, Escape does nothing at all. The on-screen quit button also opens the prompt without silencing audio the way Escape does. Back should step out one screen at a time, and from the prompt it should dismiss it. Both ways of opening the prompt should behave the same.

Today the Escape branch in Update has a single goal. If levelquitpanel is not active, it shows the Startapp splash ad unless Removeads is set. It then opens levelquitpanel, hides panelsall, sets Time.timeScale to 1 and drops AudioListener.volume to 0. It never looks at which screen the player is on. On Android this key is the system back button, so it is the main way people move around the menu.

Take a player on levelspanel2 who presses back. Removeads is 0 by default, so the splash ad is requested and the quit prompt appears. panelsall is hidden and the volume is 0. The player only wanted the environment list again. The menu already has on-screen buttons that do exactly that: back2 turns levelspanel1, levelspanel2 and levelspanel3 off and environmentpanel on, and back1 turns environmentpanel off and hud on. The hardware back button simply does not use them.

The second half of the problem is the prompt itself. The guard on levelquitpanel.activeSelf stops a second splash ad, but it also means that pressing back while the prompt is open does nothing. The usual expectation is that back cancels a dialog. That is what onnoquit does: it hides the prompt, sets volume to 1 and timeScale to 1, and shows panelsall again.

Third, onquitpressnew opens the same prompt differently. It shows the ad and switches the panels, but it neither zeroes the volume nor touches timeScale. Yet onnoquit always restores volume to 1, and its comment explains that as undoing the Escape path. So the prompt behaves one way when opened by key and another way when opened by button. The fix for back navigation would only make that worse if the prompt-opening code stayed duplicated.

My plan is to move the prompt-opening steps into one private method, openquitprompt. It holds the Removeads check and splash ad, shows levelquitpanel, hides panelsall, sets timeScale to 1 and volume to 0. onquitpressnew becomes a call to it. A second private method, onbackpressed, decides what Escape means. If the prompt is open, it calls onnoquit. If any of the three level panels is active, it calls back2. If environmentpanel is active, it calls back1. Otherwise the player is on the hud, and it calls openquitprompt. Update's Escape branch just calls onbackpressed.

I reuse back1, back2 and onnoquit instead of writing new SetActive sequences, so the key and the buttons cannot drift apart. One consequence needs stating: back1 calls AdsManager.Instance.ShowApplovinStartapp. Pressing back on the environment panel therefore requests that ad, exactly as the on-screen back button does today. I think that is right, because it is the same navigation step, and skipping it for the key alone would be a second inconsistency.

The order of checks matters. The prompt comes first, because while it is open panelsall is hidden but the child panels keep their own activeSelf flags. A player who opened the prompt from the hud still has hud.activeSelf true underneath. Without the prompt check first, a press could fall through to openquitprompt again and request another splash ad. Level panels come before the environment panel. environment1, environment2 and environment3 turn environmentpanel off as they open a level panel, and back2 reverses that, so the two should never be active together. Even if they were, going to the environment list is the smaller step. The hud branch is the fallback and needs no check of its own.

I considered an alternative: keep the old Escape block and just add panel checks before it, leaving onquitpressnew alone. That keeps two copies of the ad-and-panel code, and the button would still leave audio playing under the prompt. Another option is to make onquitpressnew skip the volume change and drop the volume line from the key path. But onnoquit's unconditional restore to 1 and its comment show that muting while the prompt is up is the intended behaviour. So I align the button with the key, not the other way round.

The button change is visible to a caller. After onquitpressnew, AudioListener.volume is 0 and Time.timeScale is 1, where before volume stayed at whatever it was. onnoquit already sets both back, so pressing "no" ends in the same state as before. onyesquit quits, so the muted volume does not linger. The per-frame sound block in Update only touches AudioListener.pause, the two sound buttons and aud1, never volume, so it does not undo the mute. I also need to update the comment in onnoquit, since the volume is no longer zeroed by "the Escape path in Update".

Two walkthroughs with concrete values. First, the player is on levelspanel1 with Removeads 0 and presses Escape. Today: splash ad requested, levelquitpanel on, panelsall off, volume 0. After the change: back2 runs, so levelspanel1 is off, environmentpanel is on, no splash ad, and volume is unchanged. Second, the prompt is open and the player presses Escape. Today nothing happens. After the change, onnoquit hides the prompt, shows panelsall, and sets volume and timeScale to 1. A third press from the hud opens the prompt again with its ad, which is the normal cost of asking to quit a second time.

The showlevel handling is unaffected. Escape is processed before the showlevel check in the same Update, so a press landing on the frame where play() runs acts on the old screen, and play() then shows the environment panel. The levelnum1 static, the unlock logic in Start and the level loading methods are untouched. The scene that reads levelnum1 sees the same values. The tests that set showlevel and expect levelnum1 to be 12 after a level pick keep passing.

A test should simulate the back action from each state. From a level panel it should reach environmentpanel with the prompt closed. From environmentpanel it should reach hud. From hud it should open levelquitpanel with volume 0. From the open prompt it should close it with volume 1. A test should also check that onquitpressnew leaves AudioListener.volume at 0 and panelsall inactive. Since onbackpressed is private, driving it probably means sending Escape through whatever input shim the test host uses, which still has to be checked.

@@ -124,7 +124,7 @@
     }
     public void onnoquit() {// this is for quit panel
         levelquitpanel.SetActive(false);
-        // Restores full volume, which the Escape path in Update sets to zero.
+        // Restores full volume, which openquitprompt sets to zero while the prompt is open.
         AudioListener.volume = 1f;
         Time.timeScale = 1f;
         panelsall.SetActive(true);
@@ -133,29 +133,48 @@
     }
 
     public void onquitpressnew() {
+        openquitprompt();
+    }
+
+    // Opens the quit prompt the same way for the quit button and for Escape: the splash ad is
+    // shown unless Removeads is set, the rest of the menu is hidden, time runs normally and the
+    // listener is silenced until onnoquit restores it.
+    void openquitprompt() {
         // A Removeads value other than 0 skips the splash ad; a missing key counts as 0.
         if (PlayerPrefs.GetInt("Removeads", 0) == 0) {
             AdsManager.Instance.ShowStartappSplash();
         }
         levelquitpanel.SetActive(true);
         panelsall.SetActive(false);
+        Time.timeScale = 1f;
+        AudioListener.volume = 0f;
+    }
+
+    // Escape, which is also the Android back button, steps back one screen at a time instead of
+    // always asking to quit: an open quit prompt is dismissed as if "no" was pressed, a level
+    // panel returns to the environment panel, the environment panel returns to the hud, and only
+    // the hud opens the quit prompt. The prompt is checked first so a press while it is open
+    // never requests another splash ad.
+    void onbackpressed() {
+        if (levelquitpanel.activeSelf) {
+            onnoquit();
+            return;
+        }
+        if (levelspanel1.activeSelf || levelspanel2.activeSelf || levelspanel3.activeSelf) {
+            back2();
+            return;
+        }
+        if (environmentpanel.activeSelf) {
+            back1();
+            return;
+        }
+        openquitprompt();
     }
 
 
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            // Guarding on the panel keeps repeated Escape presses from showing another splash ad
-            // while the prompt is open.
-            if (!levelquitpanel.activeSelf) {
-                if (PlayerPrefs.GetInt("Removeads", 0) == 0) {
-                    AdsManager.Instance.ShowStartappSplash();
-                }
-                levelquitpanel.SetActive(true);
-                panelsall.SetActive(false);
-                Time.timeScale = 1f;
-                AudioListener.volume = 0f;
-            }
-            
+            onbackpressed();
         }
         // Cleared after use so the environment panel opens once per request rather than every
         // frame.
